In a read-only editor the wide-margins command is available only while the current segment is a body segment, and that choice is fixed. Code that creates the command should be able to allow further segment types for read-only editors. Without such a choice, availability must stay exactly as it is.

The enabled rule has two branches. A RichEditControl with ReadOnly false enables the command outright, and one with ReadOnly true enables it only when TryGetCurrentSegmentType() equals SegmentType.Body. That comparison is a literal inside UpdateUIStateCore, so whoever builds the command has no way to say that another kind of segment should also offer wide margins in a read-only editor. The only way round it today is to change the rule for everyone.

I want the permitted types to be a set owned by the command, starting with Body alone. A get-only property holding a mutable set suits this: an object initializer can add a type while Body stays in place, and the constructor keeps its signature. CustomRichEditCommandFactoryService constructs this command, so that call keeps compiling and keeps today's availability. An extra constructor parameter would also work, but it would mix a policy choice with the required services, and I would have to decide whether passed types replace Body or join it. I don't widen the default, because which other types deserve the command is the creator's decision.

The lookup can yield null when there is no current document, and the set holds non-nullable values. Matching the result with a property pattern before calling Contains deals with both: null fails the match and the command stays disabled, as now. The order of the conditions still keeps the segment query away from editable controls. The comment that explains null == Body has to change, and so does the header, which states the body-only rule as absolute.

Take a read-only editor whose current segment is Body: the comparison gives true now, and Contains gives true afterwards. With a segment of another type, Enabled is false now; afterwards it is still false by default, and true once that type has been added. Tests should pin down those cases, plus the null result with an enlarged set and an editable control that never triggers the query.

@@ -1,9 +1,11 @@
 /*
  * Replaces the enabled rule of the wide-section-margins command. The command stays available in
- * any editable editor; in a read-only editor it is available only while the current document
- * segment is a body segment. That segment type comes from a query to the segment hierarchy
- * service, built from the current document's id and its current segment's id.
+ * any editable editor; in a read-only editor it is available only while the type of the current
+ * document segment is one of the allowed types, by default the body segment alone. That segment
+ * type comes from a query to the segment hierarchy service, built from the current document's id
+ * and its current segment's id.
  */
+using System.Collections.Generic;
 using EnsureThat;
 using DevExpress.Utils.Commands;
 using DevExpress.Xpf.RichEdit;
@@ -19,6 +21,13 @@
     {
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IRaSegmentHierarchyService _segmentHierarchyService;
+
+        /// <summary>
+        /// Segment types for which the command is available in a read-only editor.
+        /// Holds only the body segment unless the creator of the command adds more.
+        /// </summary>
+        public ISet<Data.DocumentSegments.SegmentType> ReadOnlySegmentTypes { get; } =
+            new HashSet<Data.DocumentSegments.SegmentType> { Data.DocumentSegments.SegmentType.Body };
 
         public CustomSetWideSectionPageMarginsCommand(
             IRichEditControl control,
@@ -40,11 +49,12 @@
 
             // The && binds tighter than the ||, and the segment query runs only for a read-only
             // control. For example, a read-only editor with no current document gets null, and
-            // null == Body is false, so the command is disabled. A control that is not a
+            // null does not match { }, so the command is disabled. A control that is not a
             // RichEditControl is always disabled.
             state.Enabled = Control is RichEditControl { ReadOnly: false } ||
                             Control is RichEditControl { ReadOnly: true } &&
-                            TryGetCurrentSegmentType() == Data.DocumentSegments.SegmentType.Body;
+                            TryGetCurrentSegmentType() is { } segmentType &&
+                            ReadOnlySegmentTypes.Contains(segmentType);
         }
 
         /// <summary>
